The enemy's melee and movement code is hard to read: an index loop with a hoisted length, conditions written as negated opposites, and component and object lookups wrapped in casts. It should read as plain Unity C# without changing what the enemy does.

MeleeDamage walks the overlap results with `for (int i = 0, j = hitColliders.Length; i < j; i++)` and then writes `hitColliders[i]` four times in the body. It only reads each element in order, so the index and the hoisted length add nothing. The facing test is written as `!(dirDt < 0.5)`, which makes the reader invert it to get "at least 0.5". The damage message goes through `((Component) hitColliders[i].transform).gameObject`, a cast that does nothing, since a collider's `gameObject` is already the object that owns its transform. In Update, the motor is fetched with `(CharacterMotor) GetComponent(typeof(CharacterMotor))`, although the file already uses the generic `GetComponent<Animation>()`. The attack check is written as `!(Vector3.Distance(...) > AttackDistance)`.

I want direct equivalents here, not a restructure. A `foreach` over the collider array, with one named element, replaces the index loop. The negated comparisons become `dirDt >= 0.5f` and `Vector3.Distance(...) <= AttackDistance`. The motor lookup becomes `GetComponent<CharacterMotor>()`, and `hit.gameObject` takes the place of the cast chain. The cast on the Instantiate result stays, because that call's untyped overload is the one already in use here. Caching the Animation component or the tag lookup would be a different kind of change, so I leave both alone.

The negations would only differ from the direct forms if a value were NaN. `normalized` returns a zero vector for near-zero offsets, so a collider at the enemy's own position gives a dot product of 0, not NaN, and is skipped either way. Distances between finite positions are never NaN. `0.5f` is exactly 0.5, so changing from the double literal moves no boundary. The null-collider `continue` and the facing comment stay as they are. A test should confirm that hits, sounds and effects are unchanged for colliders exactly on the 0.5 boundary and for a target exactly at AttackDistance.

Two examples. For a collider 60° off the enemy's facing, dirDt is 0.5. Today `!(0.5 < 0.5)` is true, and `0.5 >= 0.5f` is also true, so it is hit in both versions. At dirDt 0.3 both forms reject it. With AttackDistance 20 and the target exactly 20 away, `!(20 > 20)` and `20 <= 20` are both true, so the Attack animation plays and MeleeDamage runs once the cooldown allows.

@@ -127,21 +127,21 @@
 	{
 		var position = transform.position;
 		var hitColliders = Physics.OverlapSphere(position, AttackDistance);
-		for (int i = 0, j = hitColliders.Length; i < j; i++)
+		foreach (var hit in hitColliders)
 		{
-			if (!hitColliders[i])
+			if (!hit)
 				continue;
-			var dir = (hitColliders[i].transform.position - transform.position).normalized;
+			var dir = (hit.transform.position - transform.position).normalized;
 			var dirDt = Vector3.Dot(dir, transform.forward);
 			// A unit direction's dot product with forward is at least 0.5 within about 60 degrees
 			// of facing.
-			if (!(dirDt < 0.5))
+			if (dirDt >= 0.5f)
 			{
 				if (soundAttack)
 					AudioSource.PlayClipAtPoint(soundAttack, Camera.main.transform.position);
-				((Component) hitColliders[i].transform).gameObject.SendMessage("MonsterDamage", AttackDamage,
+				hit.gameObject.SendMessage("MonsterDamage", AttackDamage,
 					SendMessageOptions.DontRequireReceiver);
-				var eff = (GameObject) Instantiate(effectAttack, hitColliders[i].transform.position + new Vector3(0, 5, 0),
+				var eff = (GameObject) Instantiate(effectAttack, hit.transform.position + new Vector3(0, 5, 0),
 					transform.rotation);
 				eff.transform.parent = null;
 			}
@@ -162,7 +162,7 @@
 			Model.GetComponent<Animation>().CrossFade("Run");
 		if (distance > AttackDistance)
 		{
-			((CharacterMotor) GetComponent(typeof(CharacterMotor))).inputMoveDirection = transform.forward;
+			GetComponent<CharacterMotor>().inputMoveDirection = transform.forward;
 			IsMoving = true;
 		}
 
@@ -170,7 +170,7 @@
 		// within AttackDistance. With AttackTime 1, that is at most one strike per second.
 		if (distance <= AttackDistance || distlast < 0.1f)
 		{
-			if (Target && !(Vector3.Distance(Target.transform.position, transform.position) > AttackDistance))
+			if (Target && Vector3.Distance(Target.transform.position, transform.position) <= AttackDistance)
 			{
 				Model.GetComponent<Animation>().CrossFade("Attack");
 				if (Time.time >= attacktimetemp + AttackTime)
